The weather row can show a state that no longer belongs to what it is bound to. When it is rebound to nothing, the warning sign and the bar stay exactly as the previous controller left them, so an empty row can still display a lit warning. The sign's ownership tint is also decided only once, at binding, and goes stale if ownership changes while the row is open. The row should always reflect its current controller: no controller means no sign and no bar, and a visible sign carries the tint for the present owner. The pulse should stay as it is.

The row's picture is made of a warning sign and two bar images, and all three are supposed to describe the controller held in BCM. Today that holds only while a controller is bound and its ownership never moves. ReInit stores the new controller, tints and enables the sign if there is one, and then calls UpdatePanel, which returns at once when BCM is null. The comment above ReInit even says that a null bcm leaves only the selection color refreshed.

That early return is the first cause. Returning without touching the images is not the same as showing nothing: an Image keeps whatever enabled flag and color it was last given. The main panel does call ReInit with null as well as with a building's weather controller, so unbinding is an ordinary path for this row. It may be that the panel hides the row in that case, which still has to be checked, but the row should not depend on that to avoid showing a false warning.

The second cause is where the tint is chosen. IsMainOwner is asked once, inside ReInit, and the per-frame code then rebuilds the color from the sign's own r, g and b, replacing only the alpha. The RGB is therefore fed back into itself every frame and can never change until the next ReInit. Ownership can probably change during play, and if it does, the sign goes on claiming the old answer. The same would happen to anyone assigning the public BCM field directly, since that bypasses the tint altogether.

Take a row bound to an active controller that we own, with the warning timer at 0.6. The sign is enabled, tinted with COLOR_WARNING_SIGN_ON, and has an alpha of 0.8. Now ReInit(null) runs. Under the present lines the sign stays enabled, frozen at that tint and at 0.8, and both bar images stay on. Under the new lines the sign is disabled in that same call, and the fill value comes out as 0, so both bar images are disabled too.

For the second example, keep the controller bound and active, and let IsMainOwner go from true to false while the timer reads 0.6. Today the next frame computes a color from the existing RGB and gives the ON tint at alpha 0.8, and so does every later frame. With the tint read at refresh time, the next frame gives the RGB of COLOR_WARNING_SIGN_OFF at alpha 0.8. The pulse formula, 0.5 plus half the timer, is untouched, so only the stale part of the result changes.

I could clear the images inside ReInit when bcm is null, but that covers just one way of becoming empty. If the controller is a Unity object, which it probably is, it compares equal to null once destroyed, and no ReInit need happen at that moment. Making UpdatePanel responsible for the empty state covers both, because it already runs every frame as well as from ReInit. It also lets the tint and enable block in ReInit go away, leaving one place that decides how the sign looks instead of two that must agree.

The bar needs a little thought of its own. Its fill value is fixed at 1, so the branch that hides the images for 0 can never run. I do not want to invent a partial fill for weather, since nothing here suggests a quantity to measure. Letting the value be 1 with a controller and 0 without one gives the hiding case a real meaning and leaves a bound row's bar as it is now. I split the sign and the bar into separate helpers, because an early exit for the sign must not skip the bar any more.

Reading the owner each frame has a cost and a small risk. It goes through buildComponent and NTIdentity, which until now were only touched at binding. I limit that to frames where the sign is actually enabled, since the tint of a disabled image matters to nobody. If the controller becomes active later, the sign is enabled and tinted within the same refresh, so it never appears with a leftover color. Whether NTIdentity can vanish before the controller during teardown is worth checking, though I expect the two to go together.

For callers, the signatures of ReInit and UpdatePanel stay put, and ReInit still refreshes the selection color last, with or without a controller. What they will notice is that an empty row loses its sign and bar, including a row that has never been bound once its first Update runs. The comment on ReInit and the description at the top both state the old behavior, so they have to change along with it.

A test should bind an active controller, rebind to null, and check that imageWarning, imageBackBar and imageBar are all disabled, then bind again and check that they return. A second case should flip ownership between two UpdatePanel calls and compare the sign's RGB with the matching constant, with alpha 0.8 at a timer of 0.6. A third should start from an inactive controller, confirm the sign is off while the bar is on, then activate it and check the tint on the first refresh.

@@ -1,8 +1,8 @@
 /*
  * Clickable row for a weather component, with a warning sign that shows and pulses while the
- * controller is active and a bar whose images follow a fill value. ReInit binds the controller and
- * tints the sign by ownership, and Update refreshes the row each frame. Clicks go to the main
- * panel's weather-info action.
+ * controller is active and a bar whose images follow a fill value. ReInit binds the controller, and
+ * Update refreshes the row each frame, including the ownership tint of the sign. Without a
+ * controller the sign and the bar are hidden. Clicks go to the main panel's weather-info action.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -21,17 +21,12 @@
     private bool isSelected;
 
     /// <summary>
-    /// A null bcm skips the ownership tint. UpdatePanel then returns early, leaving only the
-    /// selection color refreshed.
+    /// A null bcm empties the row: UpdatePanel hides the warning sign and both bar images until a
+    /// controller is bound again. The selection color is refreshed either way.
     /// </summary>
     public void ReInit(BCMWeatherController bcm)
     {
         this.BCM = bcm;
-        if (BCM != null)
-        {
-            imageWarning.color = this.BCM.buildComponent.NTIdentity.IsMainOwner() ? MainManager.Constants.COLOR_WARNING_SIGN_ON : MainManager.Constants.COLOR_WARNING_SIGN_OFF;
-            imageWarning.enabled = this.BCM.IsActive();
-        }
         UpdatePanel();
         UpdateSelected();
     }
@@ -41,27 +36,42 @@
     }
     public void UpdatePanel()
     {
+        UpdateWarningSign();
+        UpdateBarImages();
+    }
+    /// <summary>
+    /// Shows the sign only while a bound controller is active, tinted for its current owner.
+    /// </summary>
+    private void UpdateWarningSign()
+    {
         if (BCM == null)
         {
+            // The image would otherwise keep the look of the previous controller.
+            imageWarning.enabled = false;
             return;
         }
         
         imageWarning.enabled = this.BCM.IsActive();
-        // Keeps the RGB from ReInit and pulses the alpha as 0.5 plus half the warning timer, so a
-        // timer of 0.6 gives 0.8.
-        imageWarning.color = new UnityEngine.Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, (0.5f + (UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f)));
+        if (!imageWarning.enabled)
+        {
+            return;
+        }
 
-        float fillValue = 1;
-        if (fillValue == 0)
-        {
-            imageBackBar.enabled = false;
-            imageBar.enabled = false;
-        }
-        else
-        {
-            imageBackBar.enabled = true;
-            imageBar.enabled = true;
-        }
+        // Ownership can change while the row is open, so the tint is chosen on every refresh.
+        UnityEngine.Color signColor = this.BCM.buildComponent.NTIdentity.IsMainOwner() ? MainManager.Constants.COLOR_WARNING_SIGN_ON : MainManager.Constants.COLOR_WARNING_SIGN_OFF;
+        // Pulses the alpha as 0.5 plus half the warning timer, so a timer of 0.6 gives 0.8.
+        signColor.a = 0.5f + (UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f);
+        imageWarning.color = signColor;
+    }
+    /// <summary>
+    /// Shows both bar images while the fill value is above zero.
+    /// </summary>
+    private void UpdateBarImages()
+    {
+        // Weather has no partial fill: the bar is full with a controller and empty without one.
+        float fillValue = BCM == null ? 0 : 1;
+        imageBackBar.enabled = fillValue > 0;
+        imageBar.enabled = fillValue > 0;
     }
     public void ButtonActionThis()
     {
